The pony snaps between animations. Moving from trot to tarsus to gallop cuts straight from one pose to the next. Letting go of the stick hard-stops the movement loop and starts an idle at full weight in the same frame. A pony dropped off at home gets the same hard stop. This looks jerky next to the rest of the game.

Every clip change, including the change into rest, should blend smoothly over a short time that designers can tune per pony in the Inspector. Idle choice, timing and the follow/home behaviour should otherwise stay as they are.

Today every animation change in this class is a hard cut. The three movement branches in PonyMove start Trot, Tarsus and Gallop with PlayQueued and QueueMode.PlayNow, which starts the clip at once at full weight. Entering rest calls Stop() on the whole Animation component, and the idle picker then runs in the same frame, because isPlaying is now false. The follower path and the home path both do this. Nothing in these calls blends from one pose to the next, so the pony visibly pops whenever the summed stick deflection crosses 0.6 or 0.9, or drops to zero.

Take one example. The stick is at 0.5 horizontal and -0.3 vertical. forceParam is 0.8, which falls in the Tarsus band, so a pony in state 2 switches to Tarsus with PlayQueued, and the pose jumps to Tarsus frame zero. If the stick is then released, forceParam is 0. statePlayAnim becomes 1, isStopBeforeIdle is still false from the movement branch, so Stop() runs. isPlaying is false, an idle such as "Simple Idle" starts at full weight, and the gallop or tarsus pose is gone in a single frame. With the new code the same inputs give a cross-fade. Tarsus fades in while the old loop fades out over fadeLength seconds (0.3 by default). On release, the chosen idle fades in over the running loop, which fades out over the same time.

The legacy Animation component already offers what is needed. CrossFade fades the named clip in and the others in its layer out over a given time. CrossFadeQueued does the same for a clip that should start after the current ones finish. That maps directly onto the existing calls. Each movement PlayQueued(..., QueueMode.PlayNow) becomes CrossFade(..., fadeLength). The eating sequence becomes a CrossFade into "Start Eating" followed by two CrossFadeQueued calls, so the three parts blend into each other instead of butting together. The other idles become a plain CrossFade.

The harder part is the change into rest. The present code relies on Stop() to make isPlaying false so that the idle picker runs. If I only swapped Stop() for a fade-out, nothing would be playing at the end of the fade, and the idle would again start from a frozen pose. So on the first rest frame, where isStopBeforeIdle is false, the code should skip stopping altogether and pick an idle straight away, cross-fading it over whatever loop is running. After that, the existing rule applies: a new idle is picked only when isPlaying is false. Starting from nothing, a cross-fade behaves like a plain play, so idle-to-idle changes look as they do now.

One option is to blend idles into each other before the previous one ends, by tracking its remaining time. That would mean keeping AnimationState references to queued clones and estimating the length of the three-part eating sequence. That is more fragile than the problem calls for, and the task is about the cuts between movement and rest, not between idles. I keep the "pick when nothing is playing" rule as it is.

Doing this twice would make the existing duplication worse. PonyMove and PonyMoveNoFollower each carry the same stop-then-pick logic and the same six-way idle switch, line for line. I pull that into two private methods. PlayRest holds the isStopBeforeIdle handling and the "pick when idle" rule. PlayRandomIdle holds the Range(0, 6) draw and the six cross-fades. PonyMove's state-1 block and the whole body of PonyMoveNoFollower then both call PlayRest. The flag semantics stay the same: the movement branches still clear isStopBeforeIdle, and the first rest frame still sets it. Only the action taken on that frame changes, from a Stop() to a blend.

The fade time belongs in a public float field next to the other public fields, named in the file's own camelCase style and defaulting to 0.3 seconds. That value matches the default the Animation API uses for its cross-fade overloads. Being public, it appears in the Inspector, so a heavier or smaller pony can get its own value without code. A value of 0 makes CrossFade switch instantly, which gives roughly the old look back if someone wants it. I don't clamp the field. The only realistic inputs are small non-negative numbers set in the Inspector.

The comments have to follow. The file header says an idle starts at rest "whenever nothing is playing". That is now only half true, because the first idle after moving is blended in while the loop is still playing. The Start comment says movement loops keep running "until a state change replaces them", and they are now blended out. The comment inside PonyMove says the movement loop is "stopped" once on entering rest. The PonyMoveNoFollower comment says the first call "stops whatever is playing". All four need rewording. The remark that the Random call must be the UnityEngine one stays, moved with the draw into PlayRandomIdle.

The callers keep working unchanged. Controller3DExample only reads isFolloverNow. House reads isFolloverNow and sets isFollowerHome and isFolloverNow when a following pony reaches it. None of those fields change. The House case is where the new behaviour shows most. A pony that arrives at a gallop has isStopBeforeIdle false. On the next Update it takes the non-follower path, which used to hard-stop the gallop, and it now blends into an idle.

Several edge cases need checking. A pony that has never followed starts with isStopBeforeIdle false and nothing playing, unless a clip is set to play automatically on the component. Its first PlayRest call cross-fades into an idle from an empty or default pose, which looks the same as before. A pony that is already resting and playing an idle when House flips it to non-follower has isStopBeforeIdle true already, so its idle runs out undisturbed, as before. Rapid stick wiggling across the 0.6 boundary restarts a cross-fade each time the state changes. Every branch is still guarded by statePlayAnim, though, so a steady stick does not restart the fade every frame.

One behaviour I leave alone is what happens to eating clips that are queued behind the current clip when the player starts moving again. CrossFade stops the other clips in the layer once its fade ends. Whether pending queued clones are dropped as well probably depends on the engine's queue handling and still has to be checked in play mode. The old PlayQueued call made no special effort here either.

The movement loops still get their Loop wrap mode in Start, and nothing about that changes. CrossFade on a looping state keeps looping after the fade. The idle clips keep whatever wrap mode the imported asset gives them. The "pick when nothing is playing" rule depends on those ending by themselves, as it does today.

A test in play mode should cover several cases. Drive the joystick statics across 0 to 0.5 to 0.8 to 1.0 and back to 0, and check that at each step the old state's weight falls and the new one's rises over about fadeLength seconds, rather than jumping from 1 to 0. It should check that exactly one idle is chosen on the rest frame and that the next idle starts only after isPlaying goes false. It should check that setting isFolloverNow to false mid-gallop leads to an idle fading in rather than Stop() being called. With fadeLength at 0, the switches should be instant.

@@ -1,9 +1,10 @@
 /*
  * Animates a pony that starts following the player on first contact. While it follows, the summed
- * joystick deflection from Controller3DExample picks a movement clip, and at rest a random idle
- * starts whenever nothing is playing. When it is not following, it only plays random idles. Both
- * paths share statePlayAnim and isStopBeforeIdle, so each clip starts once per state change rather
- * than every frame.
+ * joystick deflection from Controller3DExample picks a movement clip; on coming to rest a random
+ * idle is blended over it, and after that a new idle starts whenever nothing is playing. When it
+ * is not following, it only plays random idles. Every clip change is a cross-fade lasting
+ * fadeLength seconds rather than a hard cut. Both paths share statePlayAnim and isStopBeforeIdle,
+ * so each clip starts once per state change rather than every frame.
  */
 using UnityEngine;
 using System;
@@ -20,10 +21,11 @@
 							   // 3 - tarsus 
 							   // 4 - gallop 
 	private bool isStopBeforeIdle; 
+	public float fadeLength = 0.3f; // seconds one clip takes to blend into the next, 0 switches instantly 
 
 	void Start () 
 	{
-		// Movement clips loop so they keep running until a state change replaces them.
+		// Movement clips loop so they keep running until a state change blends them out.
 		gameObject.GetComponent<Animation>()["Gallop"].wrapMode = WrapMode.Loop;  
 		gameObject.GetComponent<Animation>()["Tarsus"].wrapMode = WrapMode.Loop;  
 		gameObject.GetComponent<Animation>()["Trot"].wrapMode = WrapMode.Loop;  
@@ -78,7 +80,7 @@
 			{
 				isStopBeforeIdle = false; 
 				statePlayAnim = 2; 
-				GetComponent<Animation>().PlayQueued("Trot", QueueMode.PlayNow); 
+				GetComponent<Animation>().CrossFade("Trot", fadeLength); 
 			}
 		}
 		else if (forceParam >= 0.6f && forceParam < 0.9f ) //Tarsus 
@@ -87,99 +89,78 @@
 			{
 				isStopBeforeIdle = false; 
 				statePlayAnim = 3; 
-				GetComponent<Animation>().PlayQueued("Tarsus", QueueMode.PlayNow); 
+				GetComponent<Animation>().CrossFade("Tarsus", fadeLength); 
 			}
 		}
 		else if (forceParam >= 0.9f && statePlayAnim != 4 ) //Gallop
 		{
 			isStopBeforeIdle = false; 
 			statePlayAnim = 4; 
-			GetComponent<Animation>().PlayQueued("Gallop", QueueMode.PlayNow); 
+			GetComponent<Animation>().CrossFade("Gallop", fadeLength); 
 		}
 		
 		if (statePlayAnim == 1)
 		{
-			// The movement loop is stopped only once on entering rest; any movement state clears
-			// the flag so the next rest stops it again.
-			if (isStopBeforeIdle == false)
-			{
-				isStopBeforeIdle = true; 
-				GetComponent<Animation>().Stop(); 
-			}
-			// Range(0,6) with ints returns 0 to 5, one value per idle choice; the eating choice
-			// queues three clips that play in turn before the next pick.
-			if (GetComponent<Animation>().isPlaying == false)
-			{
-				int idleRandom = UnityEngine.Random.Range(0, 6); //UnityEngine.Random <= very important in other there is a play error 
-				if (idleRandom == 0)
-				{
-					GetComponent<Animation>().PlayQueued("Start Eating", QueueMode.PlayNow);
-					GetComponent<Animation>().PlayQueued("Eating"); 
-					GetComponent<Animation>().PlayQueued("End Eating"); 
-				}
-				else if (idleRandom == 1)
-				{
-					GetComponent<Animation>().PlayQueued("Attack", QueueMode.PlayNow);
-				}
-				else if (idleRandom == 2)
-				{
-					GetComponent<Animation>().PlayQueued("Attack02", QueueMode.PlayNow);
-				}
-				else if (idleRandom == 3)
-				{
-					GetComponent<Animation>().PlayQueued("Idle", QueueMode.PlayNow);
-				}
-				else if (idleRandom == 4)
-				{
-					GetComponent<Animation>().PlayQueued("Rearing up (Attack01)", QueueMode.PlayNow);
-				}
-				else if (idleRandom == 5)
-				{
-					GetComponent<Animation>().PlayQueued("Simple Idle", QueueMode.PlayNow);
-				}
-			}
+			// The movement loop is blended out only once on entering rest; any movement state
+			// clears the flag so the next rest blends it out again.
+			PlayRest(); 
+		}
+	}
+	
+	void PlayRest()
+	{
+		// On the first rest frame isStopBeforeIdle is false: instead of stopping the running clip,
+		// an idle is picked at once and blended over it. After that a new idle is picked only
+		// when the previous one has finished.
+		if (isStopBeforeIdle == false)
+		{
+			isStopBeforeIdle = true; 
+			PlayRandomIdle(); 
+		}
+		else if (GetComponent<Animation>().isPlaying == false)
+		{
+			PlayRandomIdle(); 
+		}
+	}
+	
+	void PlayRandomIdle()
+	{
+		// Range(0,6) with ints returns 0 to 5, one value per idle choice; the eating choice
+		// queues three clips that blend into each other in turn before the next pick.
+		int idleRandom = UnityEngine.Random.Range(0, 6); //UnityEngine.Random <= very important in other there is a play error 
+		if (idleRandom == 0)
+		{
+			GetComponent<Animation>().CrossFade("Start Eating", fadeLength);
+			GetComponent<Animation>().CrossFadeQueued("Eating", fadeLength); 
+			GetComponent<Animation>().CrossFadeQueued("End Eating", fadeLength); 
+		}
+		else if (idleRandom == 1)
+		{
+			GetComponent<Animation>().CrossFade("Attack", fadeLength);
+		}
+		else if (idleRandom == 2)
+		{
+			GetComponent<Animation>().CrossFade("Attack02", fadeLength);
+		}
+		else if (idleRandom == 3)
+		{
+			GetComponent<Animation>().CrossFade("Idle", fadeLength);
+		}
+		else if (idleRandom == 4)
+		{
+			GetComponent<Animation>().CrossFade("Rearing up (Attack01)", fadeLength);
+		}
+		else if (idleRandom == 5)
+		{
+			GetComponent<Animation>().CrossFade("Simple Idle", fadeLength);
 		}
 	}
 	
 	void PonyMoveNoFollower()
 	{
-			// isStopBeforeIdle starts false, so the first call stops whatever is playing before
-			// the idles begin.
-			if (isStopBeforeIdle == false)
-			{
-				isStopBeforeIdle = true; 
-				GetComponent<Animation>().Stop(); 
-			}
-			if (GetComponent<Animation>().isPlaying == false)
-			{
-				int idleRandom = UnityEngine.Random.Range(0, 6); 
-				if (idleRandom == 0)
-				{
-					GetComponent<Animation>().PlayQueued("Start Eating", QueueMode.PlayNow);
-					GetComponent<Animation>().PlayQueued("Eating"); 
-					GetComponent<Animation>().PlayQueued("End Eating"); 
-				}
-				else if (idleRandom == 1)
-				{
-					GetComponent<Animation>().PlayQueued("Attack", QueueMode.PlayNow);
-				}
-				else if (idleRandom == 2)
-				{
-					GetComponent<Animation>().PlayQueued("Attack02", QueueMode.PlayNow);
-				}
-				else if (idleRandom == 3)
-				{
-					GetComponent<Animation>().PlayQueued("Idle", QueueMode.PlayNow);
-				}
-				else if (idleRandom == 4)
-				{
-					GetComponent<Animation>().PlayQueued("Rearing up (Attack01)", QueueMode.PlayNow);
-				}
-				else if (idleRandom == 5)
-				{
-					GetComponent<Animation>().PlayQueued("Simple Idle", QueueMode.PlayNow);
-				}
-			}
+			// isStopBeforeIdle starts false, so the first call blends whatever is playing into
+			// the first idle.
+			PlayRest(); 
 	}
 
 }
